The DatosAnimal column layout is written out by hand in six separate places: twice as CREATE TABLE definitions in the constructor, and four times in InitCommands (the SELECT and INSERT column lists, each command's parameter list, the UPDATE SET list and the table mappings). Adding or changing one field means editing every copy and keeping names, types and sizes in step. A missed copy only fails at run time, or quietly drops the field on save. The layout should be stated once, with the table definition and all adapter SQL and parameters following from it. The SQL sent to the server and the in-memory table must stay as they are today.

Right now the shape of the DatosAnimal table exists as several independent lists. The constructor passes fifteen literal column definitions to CreateTable, from "ID NChar(12) PRIMARY KEY" to "Cebo Int". The catch block that handles error 207 on Cebo passes the same fifteen literals again, and its own comment warns that the list "must match the one above and the columns named in InitCommands' SQL and parameters". InitCommands then repeats the names in a hand-written SELECT with RTrim around each NChar column and in the INSERT column and VALUES lists. It repeats them again in fifteen InsertCommand.Parameters.Add calls with type and size, in the UPDATE SET list, in thirteen UpdateCommand parameters, in the DELETE parameter and in fifteen DataColumnMapping entries.

The cause is plain. Nothing ties these copies together. The Cebo upgrade path shows how a field gets added here: append it to each list and hope all copies agree. If a size is changed in CreateTable but not in the parameter, the parameter silently truncates or pads to the wrong width. If a name is added to INSERT but not to the parameters, the insert fails only when a row is saved. The warning comment in the catch block is the only safeguard.

What I want is one description per column, holding its name, SqlDbType, size, whether it is the key and whether the UPDATE statement writes it. Every other list is derived from that. I will add a small nested class, Columna, with those five read-only fields. It also has two members that turn one column into its CREATE TABLE fragment and into its SqlParameter. A static readonly array, ColumnasDatosAnimal, holds the fifteen entries in the current order. A static helper, DefinicionesDatosAnimal, returns their definitions as an object array, which CreateTable's params object[] takes as-is. Both constructor calls then become CreateTable("DatosAnimal", DefinicionesDatosAnimal()).

I considered a lighter fix: move only the fifteen definition strings into a shared string array and leave InitCommands alone. That removes the most obvious copy but leaves the one the comment worries about, the mismatch between the table and the adapter's SQL and parameters. Keeping the definition as a literal string next to a separate type and size would also duplicate the type information inside each entry. So the definition is derived: NChar columns give "Name NChar(size)", Int columns give "Name Int", and the key gets " PRIMARY KEY" appended. The table uses only those two types today, so two branches are enough. If a new type is ever needed, Definicion is the one place to extend.

The SELECT needs the same care. Today every NChar column is read as "RTrim(X) As X", so in-memory values lose the padding NChar adds, and Dupli and Cebo are read bare. That rule follows from the type, so the loop in InitCommands wraps a column in RTrim exactly when its Tipo is NChar. For example, Espe gives "RTrim(Espe) As Espe" and Dupli gives "Dupli", as now. The same loop builds the comma-separated INSERT column names and "@Name" values, and the "Name = @Name" pieces of the SET list for columns whose EnUpdate flag is set. It also remembers which column is the key.

The UPDATE behaviour has a quirk I must keep exactly. ID, Iden_elec and Pais are not in the SET list, so editing them in a modified row is not saved, and the row is found by its current ID. In the new array those three have EnUpdate set to false and the other twelve have it set to true. The generated SET list is then "NumExplo = @NumExplo, FNaci = @FNaci, ... Cebo = @Cebo", the same text in the same order as the hand-written one. The key parameter is still added last to UpdateCommand, after the twelve SET parameters, as in today's code. SqlClient binds by name, so the order is not strictly needed, but keeping it avoids any doubt.

The WHERE clauses of UPDATE and DELETE and the ORDER BY use the key column's name instead of a literal "ID". With the current array that name is "ID", so the text is "WHERE (ID = @ID)" and "ORDER BY ID", as before. The DELETE parameter comes from the same key column's CreaParametro, so it is @ID, NChar, 12, source column ID, as now.

For parameters, CreaParametro builds new SqlParameter("@" + Nombre, Tipo, Tamano, Nombre). That is the same four-argument constructor used today, so Espe becomes "@Espe", NChar, 2, "Espe", and Dupli becomes "@Dupli", Int, 0, "Dupli". The existing note that the size 0 is ignored for Int moves to the summary comment on the array, where the zero now appears.

The table mappings keep their odd shape. There is a single DataTableMapping from "Table" to "DATOSANIMAL", with one identity DataColumnMapping per column. I build that array in a loop over ColumnasDatosAnimal and pass it to the same AddRange call. The fill uses the explicit "DatosAnimal" name, so this mapping probably has little effect on loading. That is another reason to keep it exactly as it is and not reason about removing it.

Only one text changes, and only in whitespace. The old CREATE TABLE string had stray trailing spaces inside some definitions, such as "Iden_elec NChar(20) ", so it read "... Iden_elec NChar(20) , Pais NChar(20) , ...". The new one reads "... Iden_elec NChar(20), Pais NChar(20), ...". SQL Server treats these the same, and the table it creates is the same. The INSERT text comes out as before. The SELECT and UPDATE texts are byte-for-byte what they were.

Some things stay where they are. The constructor's error handling still checks for error 207 with "Cebo" in the message, then drops, recreates and reloads the table. LoadData, with its Formatted_ID expression column, primary key and default view, is untouched. Callers construct BaseDatosWin with server, database, user and password, use TablaDatosAnimal, and call Update, which returns a bool. None of these signatures change. The two comments in the constructor that refer to "this list" and "the one above" are reworded, because they would otherwise describe literal lists that no longer exist. The comment about the UPDATE SET list now points at the EnUpdate flag as the reason those three columns are skipped.

There are a few edge cases. If the array ever held no entry with EsClave true, the key reference would stay null and InitCommands would throw a NullReferenceException while building the WHERE clause. With the array as written, ID is the key, so this cannot happen. An empty array would make CreateTable hit its documented IndexOutOfRangeException, but the array is a fixed static with fifteen entries. Because the array is static and readonly and Columna's fields are readonly, the layout is shared and immutable across instances, as the literals were.

A test should pin down that the generated text matches what is sent today. For a new instance, the adapter's SelectCommand, InsertCommand, UpdateCommand and DeleteCommand CommandText should each equal the previous literal. That is a space-insensitive comparison for CREATE TABLE and an exact comparison for the others. The parameter collections should have the same names, SqlDbType, Size and SourceColumn in the same order. Beyond that, the existing round trips already do the right things: adding rows, calling Update, finding by ID, deleting and checking the row count all run through every derived command. A case worth adding is a table created without Cebo. It should still be dropped and recreated with all fifteen columns by the second CreateTable call, which now takes its definitions from the same source.

@@ -42,6 +42,72 @@
 		/// </summary>
 		private DataSet dsTabla;
 
+		/// <summary>
+		/// One column of DatosAnimal. The CREATE TABLE definition, the adapter's SQL, its
+		/// parameters and the table mappings are all derived from these entries.
+		/// </summary>
+		private class Columna
+		{
+			public readonly string Nombre;
+			public readonly SqlDbType Tipo;
+			public readonly int Tamano;
+			public readonly bool EsClave;
+			/// <summary>
+			/// True when the UPDATE command's SET list writes this column.
+			/// </summary>
+			public readonly bool EnUpdate;
+
+			public Columna(string nombre, SqlDbType tipo, int tamano, bool esClave, bool enUpdate)
+			{
+				Nombre = nombre;
+				Tipo = tipo;
+				Tamano = tamano;
+				EsClave = esClave;
+				EnUpdate = enUpdate;
+			}
+
+			/// <summary>
+			/// Example: ("Espe", NChar, 2) gives "Espe NChar(2)" and ("Dupli", Int, 0) gives
+			/// "Dupli Int". The key gets " PRIMARY KEY" appended.
+			/// </summary>
+			public string Definicion
+			{
+				get
+				{
+					string tipo = Tipo == SqlDbType.NChar ? "NChar(" + Tamano + ")" : "Int";
+					return Nombre + " " + tipo + (EsClave ? " PRIMARY KEY" : "");
+				}
+			}
+
+			public SqlParameter CreaParametro()
+			{
+				return new SqlParameter("@" + Nombre, Tipo, Tamano, Nombre);
+			}
+		}
+
+		/// <summary>
+		/// The DatosAnimal columns in table order. ID, Iden_elec and Pais are not written by
+		/// UPDATE. For Int columns the size 0 is ignored, as the type has a fixed width.
+		/// </summary>
+		private static readonly Columna[] ColumnasDatosAnimal = new Columna[]
+		{
+			new Columna("ID", SqlDbType.NChar, 12, true, false),
+			new Columna("Iden_elec", SqlDbType.NChar, 20, false, false),
+			new Columna("Pais", SqlDbType.NChar, 20, false, false),
+			new Columna("NumExplo", SqlDbType.NChar, 20, false, true),
+			new Columna("FNaci", SqlDbType.NChar, 20, false, true),
+			new Columna("FId", SqlDbType.NChar, 20, false, true),
+			new Columna("Espe", SqlDbType.NChar, 2, false, true),
+			new Columna("Espe_ID", SqlDbType.NChar, 2, false, true),
+			new Columna("Dupli", SqlDbType.Int, 0, false, true),
+			new Columna("Raza", SqlDbType.NChar, 20, false, true),
+			new Columna("Tipo_Iden", SqlDbType.NChar, 20, false, true),
+			new Columna("Tec", SqlDbType.NChar, 20, false, true),
+			new Columna("Cr", SqlDbType.NChar, 20, false, true),
+			new Columna("Sexo", SqlDbType.NChar, 20, false, true),
+			new Columna("Cebo", SqlDbType.Int, 0, false, true)
+		};
+
 
 		public BaseDatosWin(string server, string database, string user, string password)
 		{
@@ -60,25 +126,9 @@
 			Connect();
 
 			// An existing table is kept as it is, with its rows, because CreateTable ignores the
-			// already-exists error. Its columns are not compared with this list, which is why the
-			// missing-Cebo case is handled when loading.
-			CreateTable("DatosAnimal",
-				"ID NChar(12) PRIMARY KEY",
-				"Iden_elec NChar(20) ",
-				"Pais NChar(20) ",
-				"NumExplo NChar(20) ", 
-                "FNaci NChar(20) ", 
-                "FId NChar(20) ", 
-                "Espe NChar(2) ",
-                "Espe_ID NChar(2) ",
-                "Dupli Int", 
-                "Raza NChar(20)", 
-                "Tipo_Iden NChar(20)", 
-                "Tec NChar(20)", 
-                "Cr NChar(20)", 
-                "Sexo NChar(20)", 
-                "Cebo Int"
-                );
+			// already-exists error. Its columns are not compared with ColumnasDatosAnimal, which is
+			// why the missing-Cebo case is handled when loading.
+			CreateTable("DatosAnimal", DefinicionesDatosAnimal());
 
 			// Builds the adapter on cnx, so it must run after Connect and before LoadData.
 			InitCommands();
@@ -95,25 +145,9 @@
 				if (ex.Number == 207 && ex.Message.IndexOf("Cebo") >= 0)
 				{	// Una actualizacion del programa con un campo añadido en la tabla DatosAnimal, borramos y creamos la tabla con el nuevo campo
 					DeleteTable("DatosAnimal");
-					// This column list must match the one above and the columns named in
-					// InitCommands' SQL and parameters.
-					CreateTable("DatosAnimal",
-						"ID NChar(12) PRIMARY KEY",
-						"Iden_elec NChar(20) ",
-						"Pais NChar(20) ",
-						"NumExplo NChar(20) ",
-						"FNaci NChar(20) ",
-						"FId NChar(20) ",
-						"Espe NChar(2) ",
-						"Espe_ID NChar(2) ",
-						"Dupli Int",
-						"Raza NChar(20)",
-						"Tipo_Iden NChar(20)",
-						"Tec NChar(20)",
-						"Cr NChar(20)",
-						"Sexo NChar(20)",
-						"Cebo Int"
-						);
+					// Built from the same ColumnasDatosAnimal as the first CreateTable and as
+					// InitCommands' SQL and parameters, so the new table has the columns they name.
+					CreateTable("DatosAnimal", DefinicionesDatosAnimal());
 					// The first Fill failed, so this is the load that fills dsTabla, now from the
 					// empty recreated table.
 					LoadData();
@@ -169,6 +203,17 @@
 		}
 
 		/// <summary>
+		/// The CREATE TABLE definitions of ColumnasDatosAnimal, in order, as CreateTable takes them.
+		/// </summary>
+		private static object[] DefinicionesDatosAnimal()
+		{
+			object[] definiciones = new object[ColumnasDatosAnimal.Length];
+			for (int i = 0; i < ColumnasDatosAnimal.Length; i++)
+				definiciones[i] = ColumnasDatosAnimal[i].Definicion;
+			return definiciones;
+		}
+
+		/// <summary>
 		/// Joins the column definitions with ", " into one CREATE TABLE. Example: ("T", "A Int", "B
 		/// Int") gives "CREATE TABLE T(A Int, B Int)". An empty campos array makes campos[0] throw
 		/// IndexOutOfRangeException, which the catch does not handle.
@@ -242,69 +287,53 @@
 		private void InitCommands()
 		{
             // RTrim strips the trailing blanks that NChar columns pad to their full width, so
-            // in-memory values are the short strings. Dupli and Cebo are Int and are read as they
-            // are.
-            daTabla = new SqlDataAdapter("SELECT RTrim(ID) As ID, RTrim(Iden_elec) As Iden_elec, RTrim(Pais) As Pais, RTrim(NumExplo) As NumExplo, RTrim(FNaci) As FNaci, RTrim(FId) As FId, RTrim(Espe) As Espe, RTrim(Espe_ID) As Espe_ID, Dupli, RTrim(Raza) As Raza, RTrim(Tipo_Iden) As Tipo_Iden, RTrim(Tec) As Tec, RTrim(Cr) As Cr, RTrim(Sexo) As Sexo, Cebo FROM DatosAnimal ORDER BY ID", cnx);
-            daTabla.InsertCommand = new SqlCommand("INSERT INTO DatosAnimal (ID, Iden_elec, Pais, NumExplo, FNaci, FId, Espe, Espe_ID, Dupli, Raza, Tipo_Iden, Tec, Cr, Sexo, Cebo) VALUES(@ID, @Iden_elec, @Pais, @NumExplo, @FNaci, @FId, @Espe, @Espe_ID, @Dupli, @Raza, @Tipo_Iden, @Tec, @Cr, @Sexo, @Cebo)", cnx);
-
-
-            daTabla.InsertCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.NChar, 12, "ID"));
-			daTabla.InsertCommand.Parameters.Add(new SqlParameter("@Iden_elec", SqlDbType.NChar, 20, "Iden_elec"));
-			daTabla.InsertCommand.Parameters.Add(new SqlParameter("@Pais", SqlDbType.NChar, 20, "Pais"));
-			daTabla.InsertCommand.Parameters.Add(new SqlParameter("@NumExplo", SqlDbType.NChar, 20, "NumExplo"));
-			daTabla.InsertCommand.Parameters.Add(new SqlParameter("@FNaci", SqlDbType.NChar, 20, "FNaci"));
-			daTabla.InsertCommand.Parameters.Add(new SqlParameter("@FId", SqlDbType.NChar, 20, "FId"));
-			daTabla.InsertCommand.Parameters.Add(new SqlParameter("@Espe", SqlDbType.NChar, 2, "Espe"));
-            daTabla.InsertCommand.Parameters.Add(new SqlParameter("@Espe_ID", SqlDbType.NChar, 2, "Espe_ID"));
-            // For Int parameters the size 0 is ignored, as the type has a fixed width.
-            daTabla.InsertCommand.Parameters.Add(new SqlParameter("@Dupli", SqlDbType.Int, 0, "Dupli"));
-			daTabla.InsertCommand.Parameters.Add(new SqlParameter("@Raza", SqlDbType.NChar, 20, "Raza"));
-			daTabla.InsertCommand.Parameters.Add(new SqlParameter("@Tipo_Iden", SqlDbType.NChar, 20, "Tipo_Iden"));
-			daTabla.InsertCommand.Parameters.Add(new SqlParameter("@Tec", SqlDbType.NChar, 20, "Tec"));
-            daTabla.InsertCommand.Parameters.Add(new SqlParameter("@Cr", SqlDbType.NChar, 20, "Cr"));
-			daTabla.InsertCommand.Parameters.Add(new SqlParameter("@Sexo", SqlDbType.NChar, 20, "Sexo"));
-			daTabla.InsertCommand.Parameters.Add(new SqlParameter("@Cebo", SqlDbType.Int, 0, "Cebo"));
-
-			// ID, Iden_elec and Pais are not in the SET list, so edits to them in a modified row
-			// are not saved. The row is found by the ID value that the row currently holds.
-			daTabla.UpdateCommand = new SqlCommand("UPDATE DatosAnimal SET NumExplo = @NumExplo, FNaci = @FNaci, FId = @FId, Espe = @Espe, "
-				+ "Espe_ID = @Espe_ID, Dupli = @Dupli, Raza = @Raza, Tipo_Iden = @Tipo_Iden, Tec = @Tec, Cr = @Cr, Sexo = @Sexo, "
-                + "Cebo = @Cebo WHERE (ID = @ID)", cnx);
-            daTabla.UpdateCommand.Parameters.Add(new SqlParameter("@NumExplo", SqlDbType.NChar, 20, "NumExplo"));
-			daTabla.UpdateCommand.Parameters.Add(new SqlParameter("@FNaci", SqlDbType.NChar, 20, "FNaci"));
-			daTabla.UpdateCommand.Parameters.Add(new SqlParameter("@FId", SqlDbType.NChar, 20, "FId"));
-			daTabla.UpdateCommand.Parameters.Add(new SqlParameter("@Espe", SqlDbType.NChar, 2, "Espe"));
-            daTabla.UpdateCommand.Parameters.Add(new SqlParameter("@Espe_ID", SqlDbType.NChar, 2, "Espe_ID"));
-            daTabla.UpdateCommand.Parameters.Add(new SqlParameter("@Dupli", SqlDbType.Int, 0, "Dupli"));
-			daTabla.UpdateCommand.Parameters.Add(new SqlParameter("@Raza", SqlDbType.NChar, 20, "Raza"));
-			daTabla.UpdateCommand.Parameters.Add(new SqlParameter("@Tipo_Iden", SqlDbType.NChar, 20, "Tipo_Iden"));
-			daTabla.UpdateCommand.Parameters.Add(new SqlParameter("@Tec", SqlDbType.NChar, 20, "Tec"));
-			daTabla.UpdateCommand.Parameters.Add(new SqlParameter("@Cr", SqlDbType.NChar, 20, "Cr"));
-            daTabla.UpdateCommand.Parameters.Add(new SqlParameter("@Sexo", SqlDbType.NChar, 20, "Sexo")); 
-			daTabla.UpdateCommand.Parameters.Add(new SqlParameter("@Cebo", SqlDbType.Int, 0, "Cebo"));
-            daTabla.UpdateCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.NChar, 12, "ID"));
+            // in-memory values are the short strings. Int columns (Dupli and Cebo) are read as
+            // they are.
+            StringBuilder select = new StringBuilder();
+            StringBuilder nombres = new StringBuilder();
+            StringBuilder valores = new StringBuilder();
+            StringBuilder sets = new StringBuilder();
+            Columna clave = null;
+            foreach (Columna c in ColumnasDatosAnimal)
+            {
+                string sep = nombres.Length > 0 ? ", " : "";
+                select.Append(sep).Append(c.Tipo == SqlDbType.NChar ? "RTrim(" + c.Nombre + ") As " + c.Nombre : c.Nombre);
+                nombres.Append(sep).Append(c.Nombre);
+                valores.Append(sep).Append("@" + c.Nombre);
+                if (c.EnUpdate)
+                    sets.Append(sets.Length > 0 ? ", " : "").Append(c.Nombre + " = @" + c.Nombre);
+                if (c.EsClave)
+                    clave = c;
+            }
+            string whereClave = " WHERE (" + clave.Nombre + " = @" + clave.Nombre + ")";
+
+            daTabla = new SqlDataAdapter("SELECT " + select + " FROM DatosAnimal ORDER BY " + clave.Nombre, cnx);
+            daTabla.InsertCommand = new SqlCommand("INSERT INTO DatosAnimal (" + nombres + ") VALUES(" + valores + ")", cnx);
+
+
+            foreach (Columna c in ColumnasDatosAnimal)
+                daTabla.InsertCommand.Parameters.Add(c.CreaParametro());
+
+			// Only columns with EnUpdate are in the SET list; ID, Iden_elec and Pais are not, so
+			// edits to them in a modified row are not saved. The row is found by the ID value that
+			// the row currently holds, and the key parameter goes last.
+			daTabla.UpdateCommand = new SqlCommand("UPDATE DatosAnimal SET " + sets + whereClave, cnx);
+			foreach (Columna c in ColumnasDatosAnimal)
+			{
+				if (c.EnUpdate)
+					daTabla.UpdateCommand.Parameters.Add(c.CreaParametro());
+			}
+			daTabla.UpdateCommand.Parameters.Add(clave.CreaParametro());
 
 			// Deleted rows are removed by ID alone.
-			daTabla.DeleteCommand = new SqlCommand("DELETE FROM DatosAnimal WHERE (ID = @ID)", cnx);
-			daTabla.DeleteCommand.Parameters.Add(new SqlParameter("@ID", SqlDbType.NChar, 12, "ID"));
-			
+			daTabla.DeleteCommand = new SqlCommand("DELETE FROM DatosAnimal" + whereClave, cnx);
+			daTabla.DeleteCommand.Parameters.Add(clave.CreaParametro());
+			
+			System.Data.Common.DataColumnMapping[] mapeos = new System.Data.Common.DataColumnMapping[ColumnasDatosAnimal.Length];
+			for (int i = 0; i < ColumnasDatosAnimal.Length; i++)
+				mapeos[i] = new System.Data.Common.DataColumnMapping(ColumnasDatosAnimal[i].Nombre, ColumnasDatosAnimal[i].Nombre);
 			daTabla.TableMappings.AddRange(new System.Data.Common.DataTableMapping[]
-    			{new System.Data.Common.DataTableMapping("Table", "DATOSANIMAL", new System.Data.Common.DataColumnMapping[]
-					{new System.Data.Common.DataColumnMapping("ID", "ID"),
-					 new System.Data.Common.DataColumnMapping("Iden_elec", "Iden_elec"),
-					 new System.Data.Common.DataColumnMapping("Pais", "Pais"),
-					new System.Data.Common.DataColumnMapping("NumExplo", "NumExplo"), 
-                    new System.Data.Common.DataColumnMapping("FNaci", "FNaci"),
-					 new System.Data.Common.DataColumnMapping("FId", "FId"),
-					 new System.Data.Common.DataColumnMapping("Espe", "Espe"),
-                     new System.Data.Common.DataColumnMapping("Espe_ID", "Espe_ID"),
-                     new System.Data.Common.DataColumnMapping("Dupli", "Dupli"),
-					 new System.Data.Common.DataColumnMapping("Raza", "Raza"),
-					 new System.Data.Common.DataColumnMapping("Tipo_Iden", "Tipo_Iden"),
-					 new System.Data.Common.DataColumnMapping("Tec", "Tec"),
-					 new System.Data.Common.DataColumnMapping("Cr", "Cr"),
-                    new System.Data.Common.DataColumnMapping("Sexo", "Sexo"),                                                                                 
-                    new System.Data.Common.DataColumnMapping("Cebo", "Cebo") })});
+				{new System.Data.Common.DataTableMapping("Table", "DATOSANIMAL", mapeos)});
 
 			
 			// Filled rows are marked Unchanged, so loading alone sends nothing back on Update.
